The inspector shows a "delete fences next to deck grids" toggle on this component, but ticking it does nothing. Two decks placed side by side still keep the fence between them, so joined walkways look walled off. When the toggle is ticked, the fence on any side that borders a grid already holding a deck should be removed.

Right now `Awake` removes a fence on a side only when the neighbouring grid exists and has `requiresDeck` false. The public bool `deleteFencesNextToDeckGrids` is declared next to `assignGridBtn`, but nothing in the component reads it. A designer can tick it and see no effect. Take a deck whose right neighbour has `requiresDeck` true and `hasDeck` true. Today `rightFence` survives whatever the toggle says, so adjacent decks end up fenced off from each other.

The smallest fix that matches the field's name is to widen each side's condition. A fence goes when the neighbour exists and either does not require a deck, or the toggle is ticked and the neighbour `hasDeck`. I am folding this into the four existing checks rather than adding a second set of side-by-side ifs. That way each fence is still destroyed in at most one place, and the right/left/top/bottom pairing stays obvious. I am also giving the field a tooltip in the same style as `assignGridBtn`, so its meaning is clear in the inspector.

The default stays false. The scene setup that adds this component only sets `assignGridBtn`, so existing decks behave exactly as before. With the toggle off, the right-neighbour example above still keeps its fence. With it on, `rightFence` is destroyed. A side with no grid button still keeps its fence, because the Unity truthiness check comes first. The Fairfrozen early return still skips all of this. The neighbour-refresh checks further down already call `recalculateFences(true)` on decks next door. That probably takes care of their fence facing this deck, but it still has to be checked. The comment above the fence block needs to mention the new case.

A test should place two decks on adjacent grids and check that the shared-side fence on the new deck is gone only when the toggle is ticked. It should also check that a side facing a `requiresDeck` grid with no deck keeps its fence either way.

@@ -13,6 +13,7 @@
 public class AddToWorldDecksInAwake : MonoBehaviour
 {
     public Deck deck;
+    [Tooltip("Tick this to also remove this deck's fence on any side whose neighbouring grid already holds a deck, so adjacent decks join without a fence between them.")]
     public bool deleteFencesNextToDeckGrids;
     [Tooltip("Tick this if there is a GridButton below it and it will run gridButton.SetDeck(this). Usually ticked for visible decks to allow building on top of them.")]
     public bool assignGridBtn;
@@ -50,20 +51,21 @@
         GridButton gridBtnBottom = BuildingManager.instance.getGridAtPosition(transform.position - transform.forward);
 
         // The Unity object-to-bool check is false for a missing or destroyed grid button, so a
-        // side with no neighbour grid keeps its fence.
-        if(gridBtnRight && !gridBtnRight.requiresDeck)
+        // side with no neighbour grid keeps its fence. With deleteFencesNextToDeckGrids ticked, a
+        // side whose neighbour grid already holds a deck loses its fence as well.
+        if(gridBtnRight && (!gridBtnRight.requiresDeck || (deleteFencesNextToDeckGrids && gridBtnRight.hasDeck)))
         {
             Destroy(deck.rightFence);
         }
-        if (gridBtnLeft && !gridBtnLeft.requiresDeck)
+        if (gridBtnLeft && (!gridBtnLeft.requiresDeck || (deleteFencesNextToDeckGrids && gridBtnLeft.hasDeck)))
         {
             Destroy(deck.leftFence);
         }
-        if (gridBtnTop && !gridBtnTop.requiresDeck)
+        if (gridBtnTop && (!gridBtnTop.requiresDeck || (deleteFencesNextToDeckGrids && gridBtnTop.hasDeck)))
         {
             Destroy(deck.topFence);
         }
-        if (gridBtnBottom && !gridBtnBottom.requiresDeck)
+        if (gridBtnBottom && (!gridBtnBottom.requiresDeck || (deleteFencesNextToDeckGrids && gridBtnBottom.hasDeck)))
         {
             Destroy(deck.btmFence);
         }
